When the world is crowded and fewer NPC slots are free than the fortified worm needs, the head still builds its chain as if every spawn worked. The failed spawns get linked into the chain, the tail never appears, and the head marks the chain as built, so the broken worm is never repaired. The spit has the same blind spot when no projectile slot is free. The worm should never link or tweak a spawn that did not happen. It should either get its full body with a tail or try again a little later.

The chain-building block in AI calls NPC.NewNPC 31 times, once per segment, and uses each returned index without checking it. Terraria's NewNPC probably returns the spare last slot of Main.npc (200 in an array of 201) when no real slot is free, instead of failing loudly. The loop then writes realLife, ai[2] and ai[1] into that placeholder NPC and sets the previous segment's ai[0] to point at it. On every later pass, previous is already the placeholder, so the placeholder links to itself. NetMessage.SendData(23) also goes out for a slot that is not a real NPC.

After the loop, segmentsSpawned is set to true whatever happened. The head never tries again, so the worm is left with however many bodies fit, no tail, and a last body whose backward link points at a dummy. This is most likely to happen when the boss matters most, in a busy world during an event.

Take an example. The head sits in slot 5 and only 20 slots are free. Today calls 1 to 20 return real slots, and calls 21 to 31 all return the spare slot. The twentieth body gets ai[0] pointing at that slot, and the slot is linked as the tail end of a chain that has no tail NPC at all. With the change, the twenty-first call is seen as a failure and the loop stops with segment at 20. Those 20 bodies are taken down again, the head's ai[0] is reset, and the head waits before trying again. If enough slots are free on that later attempt, all 30 bodies and the tail spawn and segmentsSpawned becomes true. That is the same result as today's loop gives in an empty world.

I considered counting free slots before spawning anything. NewNPC is given base.npc.whoAmI as its last argument, though, and that is probably the slot the search starts from. A pre-count would have to copy that search rule and could still disagree with what NewNPC actually does. Checking each returned index against Main.npc.Length - 1 trusts only what really happened, so I prefer it. Turning the last spawned body into a tail was another option. It would need a call to reinitialise an NPC that the file does not use. It would also give the player a shorter boss than intended depending on how crowded the world is, which seems worse than a short wait.

Rolling back needs to know which slots were filled, so the loop records each successful index in an array of 31. The loop counter already equals the number of segments spawned when it breaks. Each recorded segment gets active set to false and life set to 0, and then a SendData(23) for its slot. As far as I know that is how Terraria despawns an NPC on the server so clients drop it as well. The head's own ai[0] was pointed at the first body on the first pass, so it goes back to 0f and the head no longer points at a removed segment.

Retrying on the very next tick would spawn and remove up to 30 NPCs every frame while the world stays full, and each of those sends packets. So a private retry delay is set to 60 on failure and counts down one per tick before the next attempt. The countdown only runs where the chain is built at all, under the same netMode check as before. Like segmentsSpawned it is never synced, because only that side builds the chain. When a build succeeds, the existing comment about segmentsSpawned moves inside the success branch, and there it still holds.

The spit has the same weakness on a smaller scale. Projectile.NewProjectile probably also returns its spare last slot when the projectile array is full. Setting scale to 2 and timeLeft to 300 on that slot changes a placeholder instead of a spit. I guard those two assignments with the same kind of bound check, Main.projectile.Length - 1. When a real slot is found, the spit is set up exactly as now, with speed 8, damage 60, scale 2 and 300 ticks of life. The comment about the 300-tick lifetime stays with the assignment it describes.

Some edge cases. If the very first call fails, segment is 0, nothing is rolled back, and only the head's link is reset. If exactly the tail call fails, all 30 bodies are removed. That is deliberate, because a worm without a tail is exactly the broken state this guards against. Nothing else in AI depends on the chain existing, so the head moves, spits and despawns while it waits, as it does now before the first build. The despawn rule, the dust, HitEffect, DamagePlayer and PostNPCLoot stay as they are. Code elsewhere that checks NPC.AnyNPCs for this type, or strikes it in tests, sees the same head as before.

A test should fill the NPC array until fewer than 31 slots are free from the head's slot onward and run one AI tick. It should then check that no active segment of the body or tail type remains, that the spare slot's ai and realLife values are untouched, and that the head's ai[0] is 0. After freeing slots and ticking past the delay, it should find 30 bodies and one tail, each sharing the head's realLife, each ai[1] pointing at the segment ahead, and the last segment being the tail. A second test can fill the projectile array and check that a spit attempt leaves the spare projectile slot's scale and timeLeft unchanged.

This keeps the fix inside the head's own job, building its body and firing its spit, and it does not touch the sync format or the way segments link to each other.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private bool segmentsSpawned;
 
+		/// <summary>
+		/// Ticks left before another try at building the chain after a try ran out of free NPC
+		/// slots. Not synced either.
+		/// </summary>
+		private int segmentRetryDelay;
+
 		
 		public override void AI()
 		{
@@ -49,18 +55,31 @@
 						if (Main.netMode != 1)
 						{
 							int spitIndex = Projectile.NewProjectile(mouth.X, mouth.Y, deltaX, deltaY, spitType, spitDamage, 0f, Main.myPlayer, 0f, 0f);
-							Main.projectile[spitIndex].scale = 2f;
-							// The spit lives 300 ticks, shorter than the 1000 the EATEROFWORLDS
-							// head gives the same projectile.
-							Main.projectile[spitIndex].timeLeft = 300;
+							// NewProjectile hands back the spare last slot when every real slot is
+							// taken, so only a real spit is changed.
+							if (spitIndex < Main.projectile.Length - 1)
+							{
+								Main.projectile[spitIndex].scale = 2f;
+								// The spit lives 300 ticks, shorter than the 1000 the EATEROFWORLDS
+								// head gives the same projectile.
+								Main.projectile[spitIndex].timeLeft = 300;
+							}
 						}
 					}
 					base.npc.netUpdate = true;
 				}
-				if (!segmentsSpawned && Main.netMode != 1)
+				if (!segmentsSpawned && Main.netMode != 1 && segmentRetryDelay > 0)
+				{
+					segmentRetryDelay--;
+				}
+				else if (!segmentsSpawned && Main.netMode != 1)
 				{
 					int previous = base.npc.whoAmI;
 					int segment = 0;
+					// Slots of the segments spawned so far, so a chain that cannot be finished
+					// can be taken down again.
+					int[] spawnedSegments = new int[31];
+					bool chainComplete = true;
 					// Spawns 31 segments: 0–29 are bodies and 30 is the tail.
 					while (segment < 31)
 					{
@@ -73,6 +92,14 @@
 						{
 							segmentIndex = NPC.NewNPC((int)base.npc.position.X + base.npc.width / 2, (int)base.npc.position.Y + base.npc.height / 2, NPCDef.byName["IxriVex:FortifiedEaterofWorldsBody"].type, base.npc.whoAmI);
 						}
+						// NewNPC hands back the spare last slot of Main.npc when every real slot is
+						// taken. Linking that slot would tie the chain to a placeholder, so stop here.
+						if (segmentIndex >= Main.npc.Length - 1)
+						{
+							chainComplete = false;
+							break;
+						}
+						spawnedSegments[segment] = segmentIndex;
 						// Every segment shares the head's life through realLife. ai[2] also holds
 						// the head's slot.
 						Main.npc[segmentIndex].realLife = base.npc.whoAmI;
@@ -86,8 +113,24 @@
 						previous = segmentIndex;
 						segment++;
 					}
-					// Set after the loop so the chain is built only once.
-					segmentsSpawned = true;
+					if (chainComplete)
+					{
+						// Set after the loop so the chain is built only once.
+						segmentsSpawned = true;
+					}
+					else
+					{
+						// A chain without its tail would leave the head dragging a broken body.
+						// Take down what was spawned, unlink the head and try again later.
+						for (int i = 0; i < segment; i++)
+						{
+							Main.npc[spawnedSegments[i]].active = false;
+							Main.npc[spawnedSegments[i]].life = 0;
+							NetMessage.SendData(23, -1, -1, "", spawnedSegments[i], 0f, 0f, 0f, 0f);
+						}
+						base.npc.ai[0] = 0f;
+						segmentRetryDelay = 60;
+					}
 				}
 				// Only lowers timeLeft. With the target dead, the head despawns within 180 ticks.
 				if (Main.player[base.npc.target].dead && base.npc.timeLeft > 180)
